A monster's voice leaves its intended range in two situations. When it is pulled very hard, the scream's volume goes past full and its pitch keeps climbing with no ceiling. When it is off screen, the stereo pan runs well past the widest value used on screen, and a monster behind a perspective camera is heard on the wrong side. Please make the scream level off, volume and pitch together, once it reaches full volume, and hold the pan at the screen-edge value on the correct side. The pan should also be measured afresh after setup. Ordinary pulls and on-screen monsters must sound as they do now.

The voice turns two measurements of the game world into sound values: how hard the monster is pulled, and where it sits in front of the camera. Both conversions are plain linear formulas, and neither has an end. They give good results inside the range the comments describe, but nothing keeps the input inside that range, so I want to bound the results where they are calculated.

Take the scream first. PulledApart multiplies pulledStrength by 0.3 for the volume and divides it by 4 for the extra pitch. The comment gives the example of strength 2, which yields 0.6 and 0.5. At strength 6 the same lines yield a volume of 1.8 and a pitch rise of 1.5. Full volume on a Unity AudioSource is 1, so the extra 0.8 is probably either thrown away or distorts a mix further down, while the pitch goes on climbing. The scream then stops getting louder but turns steadily more shrill, which is hardly what a strength-driven effect is meant to do.

KitchenNodeMonster passes its _pulledInfo straight to PulledApart. Whether the strength is limited before it gets there still has to be checked, but the voice should not depend on it. The factor of 0.3 belongs to the voice, and so does the strength at which that factor reaches full volume, so this is the right place for the limit.

I could clamp only the volume, and that would be the smallest step. It would leave the pitch rising without end, though, which is the more audible half of the problem. A separate pitch ceiling would need a new tuning number that nothing in the code suggests. Limiting the strength itself solves both: the ceiling is full volume divided by the volume per unit of strength, about 3.33, and both values are derived from the limited strength. They level off at the same moment, and if someone retunes the volume factor the limit moves with it.

With that in place, strength 2 still gives 0.6 and 0.5, because it lies below the limit and the factors are the same; multiplying by 0.25 equals dividing by 4. Strength 6 is treated as about 3.33 and gives a volume of 1 and a pitch rise of about 0.83. I only apply an upper limit. A strength is probably a magnitude and never negative, and I see no reason to define new behaviour for negative values here. The local called randomPitchOffset holds nothing random, so as I rewrite that calculation I call it extraPitch.

The pan has the same flaw in another form. SetPan takes the viewport x, subtracts 0.5 and multiplies by 0.8. Its comment promises that 0 to 1 maps to -0.4 to 0.4, which is true, but WorldToViewportPoint happily returns values outside 0 to 1 for anything beyond the screen edge. A monster at x 1.5 gets a pan of 0.8, and one at x 2 gets 1.2, which is past the hard right end of Unity's stereo range. The gentle spread chosen for the screen is lost just as the monster leaves it.

Clamping x to 0 to 1 before the existing arithmetic gives 0.4 in both of those cases. I prefer clamping the input to clamping the result, because the formula then stays as it is and the screen edges remain the only definition of the widest pan. An x of 0.75 still gives 0.2 and the centre still gives 0. Going silent off screen would be another answer, but it would be a different design decision, and a monster just past the edge should reasonably still be heard.

The clamp alone would leave one case worse defined than it looks. For a point behind a perspective camera the projection divides by a negative depth, so left and right swap. A monster behind the camera and to its right may come out at x 0.2, which today gives a pan of -0.24, on the left. Further out, clamping would pin it firmly to the wrong edge. When the returned z is negative I therefore mirror x back to 0.8, which gives 0.24 on the right.

That correction must not apply to an orthographic camera. Its projection has no division by depth, so x is already on the proper side even when z is negative, and mirroring it would introduce the very fault I am removing. I test the camera's orthographic property for this reason. The kitchen's camera may well be of that kind, in which case the mirror never runs and only the clamp matters. I put the lookup and the correction in a small method of their own so that SetPan stays a frame check and one formula.

The frame check has a small hole too. _frameSetPan begins at 0, so a frame count of 0 would match it before any pan was measured, and _soundPan would stay at its default. Likewise, if Setup runs again in a frame where the pan was already measured, the old value survives even though the camera has just been fetched again. Both are probably rare. Setting _frameSetPan to -1 in Setup closes both, since a frame count is never negative, and the once-per-frame saving is otherwise kept.

Nothing that callers use changes shape: PulledApart keeps its signature, voiceType and basePitchNote stay as they are, and the new constants are private and not serialized, so saved monsters are unaffected. The opening comment says that volume and pitch rise with pull strength and that the pan follows the screen position, so I extend it to mention where each one stops.

A test should pin strength 2 at volume 0.6 and a rise of 0.5, then check that strengths 4 and 6 give identical output at full volume. For the pan it should cover x 0, 0.5 and 1, a point beyond each edge, and a point behind a perspective camera on each side, with the orthographic counterpart to guard against mirroring too much. One thing is left to confirm by ear: if the mixer gives volumes above 1 some headroom, very hard pulls will become quieter than they are today, which is the levelling off that is wanted.

@@ -1,8 +1,9 @@
 /*
  * Plays a monster's voice with a pitch set by its voice type and a stereo pan set by its position
- * on screen. Setup looks up the voice characteristic in the kitchen audio hub. If none is found,
- * the play helpers return early and stay silent. PulledApart drives a looping scream whose volume
- * and pitch rise with pull strength.
+ * on screen. A monster that is off screen keeps the pan of the screen edge on its side. Setup looks
+ * up the voice characteristic in the kitchen audio hub. If none is found, the play helpers return
+ * early and stay silent. PulledApart drives a looping scream whose volume and pitch rise with pull
+ * strength, and both level off once the scream reaches full volume.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
 
     public int basePitchNote;
 
+    const float FullVolume = 1f;
+
+    // How much each unit of pull strength adds to the scream's volume and pitch.
+    const float VolumePerPulledStrength = 0.3f;
+    const float PitchPerPulledStrength = 0.25f;
+
+    // The pull strength at which the scream reaches full volume. Pulling harder than this changes
+    // neither the volume nor the pitch.
+    const float MaxPulledStrength = FullVolume / VolumePerPulledStrength;
+
     SALoop _screamingSoundLoop;
 
     SASource _voiceLoopSource;
@@ -22,6 +33,9 @@
     [NonSerialized] private KitchenMonsterVoiceCharacteristic _voiceCharacteristic;
 
     Camera _camera;
+
+    // The distance in pan between the left and the right edge of the screen.
+    const float ScreenPanWidth = 0.8f;
 
     int _frameSetPan;
     Vector3 _viewportPosition;
@@ -47,16 +61,22 @@
         }
 
         _camera = RootBehaviour<Game>.Instance.mainCamera;
+
+        // No frame has a negative count, so the next sound always measures the pan with this camera.
+        _frameSetPan = -1;
     }
 
     public void PulledApart(PulledInfo pulledInfo)
     {
+        // The strength itself is limited, not just the volume, so that the pitch stops rising at the
+        // same moment as the volume does.
+        float strength = Mathf.Min(pulledInfo.pulledStrength, MaxPulledStrength);
+
         // A pull strength of 2 gives a volume of 0.6 and raises the pitch by 0.5.
-        float intensity = pulledInfo.pulledStrength * 0.3f;
+        float intensity = strength * VolumePerPulledStrength;
+        float extraPitch = strength * PitchPerPulledStrength;
 
-        float randomPitchOffset = pulledInfo.pulledStrength/4;
-
-        PlayVoiceLoop(_screamingSoundLoop, intensity, randomPitchOffset);
+        PlayVoiceLoop(_screamingSoundLoop, intensity, extraPitch);
     }
 
     public void Happy()
@@ -112,14 +132,28 @@
         _voiceLoopSource = AudioManager.PlayLoop(soundLoop, _voiceLoopSource, _soundPan, volume, _pitchNote + extraPitch);
     }
 
+    float GetViewportX()
+    {
+        _viewportPosition = _camera.WorldToViewportPoint(trans.position);
+
+        // Behind a perspective camera the projection divides by a negative depth, which swaps left
+        // and right. An orthographic camera has no such division and needs no correction.
+        if (_viewportPosition.z < 0f && !_camera.orthographic)
+        {
+            return 1f - _viewportPosition.x;
+        }
+
+        return _viewportPosition.x;
+    }
+
     void SetPan()
     {
         // The pan is computed at most once per frame. A viewport x of 0 to 1 maps to a pan of -0.4
-        // to 0.4, so the screen centre gives 0.
+        // to 0.4, so the screen centre gives 0. Positions beyond an edge get the pan of that edge.
         if (Time.frameCount != _frameSetPan)
         {
-            _viewportPosition = _camera.WorldToViewportPoint(trans.position);
-            _soundPan = (_viewportPosition.x - 0.5f) * 0.8f;
+            float viewportX = Mathf.Clamp01(GetViewportX());
+            _soundPan = (viewportX - 0.5f) * ScreenPanWidth;
             _frameSetPan = Time.frameCount;
         }
     }
